When this flash-and-strike skill picks its target, it ignores distance and whether the enemy is alive. It simply takes the last enemy in the scene list, which can be a dead actor on the far side of the field. If no enemy is found, it silently reuses the target and net ids from the previous cast.

Clients have the same problem. A broadcast whose ids resolve to nothing leaves the old target in place. A delayed hand-held hit also strikes whichever target is current when its timer fires.

The skill should instead:
- aim at the nearest living enemy;
- clear the target when there is none;
- land each scheduled hit on the target it was meant for.

Today the authority side chooses the target in OnStart with a loop over Actor.FindAllActorsInScene(). Every actor whose team differs from the caster's overwrites target and targetIds. The result depends only on array order: the last enemy wins. Nothing checks distance or HasDie. Nothing resets the fields before the loop, so a cast with no enemy keeps whatever the previous cast left there.

Take enemy A at 3 units (index 0) and enemy B at 12 units (index 1). The skill picks B. If B has already died, it still picks B. If B sits at (0,0,10) facing -Z, the flash lands at (0,0,7.5), in front of a corpse, while a living enemy stood right next to the caster.

The stale case is worse. Say the first cast targets an enemy with net id 7 and the second cast finds no enemy. The second cast still broadcasts {7}, and clients resolve that id again. The skill then attacks an actor it had no business choosing.

The client callbacks repeat the stale-value pattern. ClientSpawnEffect and OnClientPlayBodyEffect both store the received ids and call Actor.FindNetActorsByIds. They overwrite target only when the lookup returns something. An empty result leaves the previous target in place. That previous target then flows into OnClientSpawnedPuGongEffect as the bullet's enemy, and into the subclasses' ClientSpawnYinChangEffect overrides.

SpawnHitEffectForBodyEffect has its own timing problem. OnClientPlayBodyEffect schedules it through BTimer with only the effect and the HurtData. When it fires, it reads this.target for both the bruise position and HurtOnClient. Any broadcast that arrives during config.effects[2].spawnDelay can replace this.target, and the hit then lands on the wrong actor. If a callback has left target null, the dereference throws.

I want one coherent rule for target resolution in this class.

On the authority side, OnStart should ask a helper for the nearest living enemy. The helper walks the same FindAllActorsInScene array and skips same-team actors, exactly as the old loop does. It also skips anything that is not a MyActor or has HasDie set. It compares squared distances between trans.position values and keeps the strictly smaller one, so on a tie the earlier array entry stays. With the A/B example, A at 3 units is chosen whether or not B is alive.

When nothing qualifies, target becomes null and targetIds becomes null. I prefer null over an empty array because null is already a value this code broadcasts. targetIds starts unassigned and OnStart only fills it when an enemy is found, so a first cast with no enemy has always sent null. That keeps the wire payload within values the receiving side already deals with. An empty array would be a new shape for the network layer.

On the client side, both callbacks should share a second helper. It stores the ids, clears target, returns early when the ids are null or empty, and otherwise casts the first result of FindNetActorsByIds to MyActor. Skipping the lookup for null ids means I do not have to rely on FindNetActorsByIds accepting null, which I have not confirmed. Clearing before the lookup is the actual fix: a broadcast that names nobody now means no target.

A null target downstream is already a case these lines handle:
- The pugong hit scheduling is guarded by `target &&`.
- The flash falls back to the caster's forward.
- OnClientSpawnedPuGongEffect passes a possibly null enemy into Bullet.SetInfo, which a first cast without an enemy already does today.

The YinChang overrides in Skill_2005 through Skill_2021 receive this.target through the same path. They probably cope with null for the same reason, though I still want to check them.

For the delayed hit, I capture the resolved target into the BTimer parameter array as a third element, next to the effect and the HurtData. SpawnHitEffectForBodyEffect then reads that captured actor instead of this.target. If the captured actor has been destroyed by then, Unity's null check on the cast result catches it and the hit is skipped. The existing guard on the caster being alive stays as it is. I deliberately do not skip damage for a target that is merely dead. That would change combat results beyond the scope of resolving the right target.

I considered a smaller alternative: keep the old OnStart loop and just add a HasDie check. That still leaves array order deciding among several living enemies, and it does not fix stale ids. The flash destination is computed from the target's position, so distance matters for how the skill looks. The nearest enemy is the choice that makes the flash short and sensible.

I also considered re-resolving the target inside the timer callback from stored ids. Capturing the actor object is simpler and exactly matches what was resolved when the hit was scheduled.

The flash step in OnYinChangUpdate gets one more guard. It should use the target's position only when the target exists and is not dead, and otherwise flash along the caster's forward by 5 units, as the else branch already does. The enemy is chosen at OnStart, and the YinChang animation plays before the flash. An enemy that dies in between would otherwise pull the caster to a corpse.

Several comments become false and need mending:
- The target field comment describes the "empty lookup leaves the old value" behaviour.
- The targetIds comment should mention the null case.
- The OnStart comment spells out last-enemy-wins.
- The comment in the timer callback says it uses the target stored at fire time, which stops being true.

The OnClientPlayBodyEffect summary about which index schedules the hit stays accurate.

Callers are unaffected in signature. Skill_2005 and Skill_2021 override OnStart and call base.OnStart(), and several subclasses override ClientSpawnYinChangEffect; both helpers are protected, so subclasses may reuse them, and no existing member changes its name or parameters. The behaviour a player would notice is deliberate: a different, nearer, living target; no stale target when the field is empty; and delayed hits that never jump to another actor.

Tests should pin down:
- With A at 3 units and B at 12 units, the nearest enemy is A.
- With A dead, the result is B.
- With only allies and dead enemies, target and targetIds are null.
- An exact distance tie returns the earlier array entry.
- On a client, ids that resolve to nothing leave target null rather than the previous actor.
- A hit scheduled for A still damages A even if a broadcast naming B arrives before the timer fires.
- A hit whose captured target has been destroyed neither spawns a bruise nor throws.

@@ -19,12 +19,14 @@
     /// </summary>
     public class Skill_ChtFlaAtkBack: Skill {
         /// <summary>
-        /// Set in OnStart on the authority side, and reset by each client callback to the first
-        /// actor found for the received net ids; an empty lookup leaves the old value.
+        /// Set in OnStart on the authority side to the nearest living enemy, or null when there is
+        /// none; each client callback resets it to the first actor found for the received net ids,
+        /// or to null when the ids are missing or the lookup finds nothing.
         /// </summary>
         protected MyActor target;
         /// <summary>
-        /// Sent with every broadcast so that remote clients can resolve the same target.
+        /// Sent with every broadcast so that remote clients can resolve the same target; null when
+        /// the skill started without a living enemy.
         /// </summary>
         protected uint[] targetIds;
         /// <summary>
@@ -87,17 +89,14 @@
             flow = Flow.YinChang;
             PlaySkillAnim(false);
             // Only the owning side picks a target; other clients learn it from the net ids in the
-            // broadcasts.
+            // broadcasts. The choice of an earlier cast is never kept, so a cast without a living
+            // enemy broadcasts no stale ids.
             if ( actor.HasAuthority ) {
-                Actor[] others = Actor.FindAllActorsInScene();
-                for ( int i = 0; i < others.Length; i++ ) {
-                    // The loop keeps overwriting target, so the last actor of another team in the
-                    // scene array wins; with no enemy, target and targetIds keep their earlier
-                    // values.
-                    if ( others[i].actorProperties.Team != this.actor.actorProperties.Team ) {
-                        this.target = others[i] as MyActor;
-                        this.targetIds = new uint[] { this.target.actorNetwork.netId.Value };
-                    }
+                this.target = FindNearestLivingEnemy();
+                if ( this.target ) {
+                    this.targetIds = new uint[] { this.target.actorNetwork.netId.Value };
+                } else {
+                    this.targetIds = null;
                 }
             }
         }
@@ -161,7 +160,9 @@
                 // also never flashes back.
                 if ( haveFlashAnim() ) {
                     this.originPos = this.actor.trans.position;//记录原始位置，用于闪现回
-                    if ( target ) {//有目标，闪现目标方向，有一定距离
+                    // A target that died during YinChang is ignored, so the actor does not flash
+                    // to a corpse and uses its own facing instead.
+                    if ( target && !target.HasDie ) {//有目标，闪现目标方向，有一定距离
                         // Example: a target at (0,0,10) facing -Z gives (0,0,7.5), which is 2.5
                         // units in front of the target along its own facing.
                         this.shanxianPos = this.target.trans.position + this.target.trans.forward * 2.5f;
@@ -286,23 +287,20 @@
         /// effects[1] has an unparented particle, nothing is scheduled here.
         /// </summary>
         protected override void OnClientPlayBodyEffect(int effectIndex, Vector3 shootDirection, uint[] targetNetIds, HurtData hurtData) {
-            this.targetIds = targetNetIds;
-            Actor[] others = Actor.FindNetActorsByIds(this.targetIds);
-            if ( others.Length > 0 ) {
-                this.target = others[0] as MyActor;
-            }
+            ResolveTargetFromNetIds(targetNetIds);
             if ( target && currSkillIndex == MyActor.pugongSkillIndex ) {
                 //客户端在本端自动产生产生手持特效击中目标后的产生的特效
                 if ( !config.effects[1].particle || config.effects[1].particle.transform.parent ) {
                     // With an attached particle, the hit follows the broadcast of index 1; without
-                    // one, it follows index 0, so each attack schedules only one hit.
+                    // one, it follows index 0, so each attack schedules only one hit. The target
+                    // resolved now travels with the timer, so the hit lands on it.
                     if ( config.effects[1].particle ) {
                         if ( effectIndex == 1 ) {
-                            BTimer.Instance.InvokeWithParams(config.effects[2].spawnDelay, SpawnHitEffectForBodyEffect, new object[] { config.effects[2], hurtData });
+                            BTimer.Instance.InvokeWithParams(config.effects[2].spawnDelay, SpawnHitEffectForBodyEffect, new object[] { config.effects[2], hurtData, this.target });
                         }
                     } else {
                         if ( effectIndex == 0 ) {
-                            BTimer.Instance.InvokeWithParams(config.effects[2].spawnDelay, SpawnHitEffectForBodyEffect, new object[] { config.effects[2], hurtData });
+                            BTimer.Instance.InvokeWithParams(config.effects[2].spawnDelay, SpawnHitEffectForBodyEffect, new object[] { config.effects[2], hurtData, this.target });
                         }
                     }
                 }
@@ -344,27 +342,28 @@
             if ( this.actor && !this.actor.HasDie ) {
                 ActorCombat.Effect bruiseEffectObj = (ActorCombat.Effect)paramers[0];
                 HurtData hurtData = (HurtData)paramers[1];
+                // The target is the one resolved when the hit was scheduled, so a later callback
+                // cannot redirect this hit; a target destroyed meanwhile gets nothing.
+                MyActor hitTarget = paramers[2] as MyActor;
+                if ( !hitTarget ) {
+                    return;
+                }
                 if ( bruiseEffectObj.particle ) {
-                    // Uses the target stored when the timer fires, which a later callback may have
-                    // replaced; the copy is removed after 2 seconds.
-                    GameObject bruise = GameObject.Instantiate(bruiseEffectObj.particle, this.target.HurtPos, Quaternion.identity) as GameObject;
+                    // The copy is removed after 2 seconds.
+                    GameObject bruise = GameObject.Instantiate(bruiseEffectObj.particle, hitTarget.HurtPos, Quaternion.identity) as GameObject;
                     UnityEngine.Object.Destroy(bruise, 2.0f);
                 }
                 // Damage is applied here, on every client that ran the timer, from the HurtData
-                // captured at scheduling time.
-                this.target.HurtOnClient(this.actor, hurtData);
+                // and target captured at scheduling time.
+                hitTarget.HurtOnClient(this.actor, hurtData);
             }
         }
 
         /*******************************************************/
         protected override void ClientSpawnEffect(int effectIndex, Vector3 shootDirection, uint[] targetNetIds, HurtData hurtData) {
             // Each broadcast re-resolves the target before dispatching, so the handlers below
-            // always see the ids that came with it.
-            this.targetIds = targetNetIds;
-            Actor[] others = Actor.FindNetActorsByIds(this.targetIds);
-            if ( others.Length > 0 ) {
-                this.target = others[0] as MyActor;
-            }
+            // always see the ids that came with it; ids that resolve to nothing leave no target.
+            ResolveTargetFromNetIds(targetNetIds);
             // Only the YinChang and NorAtk indices spawn anything here; a broadcast under any
             // other index does nothing.
             if ( currSkillIndex == MyActor.yinchangSkillIndex ) {
@@ -434,6 +433,47 @@
             // Having at least 7 skill configs counts as having a flash animation; this count is
             // the only thing checked.
             return this.actor.actorCombat.skillConfigs.Count >= 7;
+        }
+
+        /// <summary>
+        /// Returns the living actor of another team closest to this actor, or null when there is
+        /// none; on equal distances the one earlier in the scene array is kept.
+        /// </summary>
+        protected MyActor FindNearestLivingEnemy() {
+            MyActor nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            Actor[] others = Actor.FindAllActorsInScene();
+            for ( int i = 0; i < others.Length; i++ ) {
+                if ( others[i].actorProperties.Team == this.actor.actorProperties.Team ) {
+                    continue;
+                }
+                MyActor enemy = others[i] as MyActor;
+                if ( !enemy || enemy.HasDie ) {
+                    continue;
+                }
+                float sqrDistance = ( enemy.trans.position - this.actor.trans.position ).sqrMagnitude;
+                if ( sqrDistance < nearestSqrDistance ) {
+                    nearest = enemy;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Stores the received ids and resolves target from them; target becomes null when the ids
+        /// are missing or no actor is found for them, so a stale target is never reused.
+        /// </summary>
+        protected void ResolveTargetFromNetIds(uint[] targetNetIds) {
+            this.targetIds = targetNetIds;
+            this.target = null;
+            if ( targetNetIds == null || targetNetIds.Length == 0 ) {
+                return;
+            }
+            Actor[] others = Actor.FindNetActorsByIds(targetNetIds);
+            if ( others.Length > 0 ) {
+                this.target = others[0] as MyActor;
+            }
         }
 
         /// <summary>
